The sailing tests only exercise each control in one direction. The rudder test holds `a` and checks that the heading moved, but nothing shows that `d` turns the other way. The camera test zooms in and drags one way, but never zooms back out or turns back. A swapped or dead key, or a zoom that can only shrink, would pass unnoticed. The checks should cover both directions of the rudder, the zoom and the camera turn. The repeated reading of the speed label and the client heading should read the same in every test.

Today `SailsRudderLandAndZone` raises the sails with three `press up`, waits, then holds `a` for a second. It asserts that the predicted heading, `myHeading` converted to degrees, is more than 10° away from `srv.Game.StartHeading`. That is an absolute check, `Math.Abs(Mathf.DeltaAngle(...)) > 10f`. It proves the rudder does something, but not which way, and `d` is never pressed anywhere in the class. If `d` were unbound, or bound to the same side as `a`, every test would still pass. `CameraFollowsZoomsAndTurns` has the same gap. It runs `wheel 3` and `drag 200 0` and checks that `cam.distance` dropped below its start and `cam.turn > 20f`. Zooming back out and dragging back are untested.

The first thing I want is a small pair of readers at the bottom of the class, next to `View`. The speed parse in the rudder test is a long inline expression. It splits on `"label: ход\nlabel: "`, takes the last piece and parses it with the invariant culture. The heading is read as `Play.Get<float>("myHeading") * Mathf.Rad2Deg`. The new rudder test needs the heading several times, so `Speed(string screen)` and `Heading()` as static helpers keep the assertions readable. The existing test switches to them with the same expressions inside, so its behaviour does not change.

For the rudder I add a separate fact instead of stretching `SailsRudderLandAndZone`. That test then sails on for twelve seconds to reach the coast and the danger-zone banner. Any extra turning there would change where it lands and could make the coast check flaky. A fresh player, `helm`, gets the same opening: three `press up` and `wait 1.5`. Then `hold a 1\nwait 1`, the same sequence the existing test already relies on for more than 10°. I record that turn as `Mathf.DeltaAngle(h0, h1)`. Then `hold d 2\nwait 1`, and I record `Mathf.DeltaAngle(h1, h2)`.

Holding `d` twice as long is deliberate. The rudder may keep its angle after release, or swing back with some lag. In either case the first part of holding `d` may only bring it back to centre, so one second might not turn the bow past 10° the other way. Two seconds should reach the other side whichever model the client uses. The total run is about 6.5 seconds under full sail. The existing test checks the coast only after about fifteen and a half seconds from the start, so the new test should finish in open water.

The assertions are that both turns exceed 10° in magnitude and that their signs differ. I compare signs rather than asserting `a` is negative. I do not want to pin whether the heading angle grows clockwise or counter-clockwise. Only the mirror relationship is the behaviour that matters. Take a start heading of 90°, 70° after `a` and 100° after `d`. Today nothing checks the second step. With the new test, the port turn is −20 and the starboard turn is `DeltaAngle(70, 100)` = 30, so the signs differ and it passes. If `d` also turned left, say to 55°, the starboard turn would be −15 and the sign check would fail. A dead `d` would give 0 and fail the magnitude check. Using `DeltaAngle` throughout keeps a heading that crosses the 0°/360° seam from showing up as a near-full-circle jump.

In the camera test, after the existing zoom-in and drag, I store `near = cam.distance` and `turned = cam.turn`. Then I run `wheel -6\nwait 0.2\ndrag -400 0\nwait 0.2`. The wheel count is double so that zoom-out clearly goes past where zoom-in stopped, even if steps are not symmetric. If there is an upper clamp, the clamped distance is still larger than `near`, because `near` is below the starting distance. The drag is −400 so the turn goes back past where it started.

For the turn check I use `Mathf.DeltaAngle(turned, cam.turn) < -20f` rather than comparing raw values. The present `cam.turn > 20f` cannot tell whether the angle wraps. If it does, 30° dragged back by 60° could read 330°. A raw `cam.turn < turned` would then fail for a camera that works. `DeltaAngle(30, 330)` is −60, which passes. I also repeat the follow check against the new distance: the camera must stay within `cam.distance * 1.5f` of `myShip`. Zooming out must not drop the follow.

The script engine probably accepts negative counts for `wheel` and `drag` the same way it takes positive ones. That still has to be checked when the test first runs. No helper outside this class changes. No existing assertion is loosened. The speed threshold, the prediction tolerance of 8 and the coast check all stay as they are, and the refactored lines evaluate the same expressions as before.

What the new checks pin down is that each input has a counterpart. `d` mirrors `a`, a negative wheel undoes a positive one, and a reverse drag turns the camera back. A regression in any one binding now fails a named assertion, and its message carries the measured angle or turn.

@@ -20,11 +20,11 @@
         Assert.Contains("label: Полный", s);
         Assert.Contains("label: 100 / 100", s);
         Assert.Matches(@"label: ветер\nlabel: \S+  [+−]\d+%", s);
-        float speed = float.Parse(s.Split("label: ход\nlabel: ")[^1].Split('\n')[0], System.Globalization.CultureInfo.InvariantCulture);
+        float speed = Speed(s);
         Assert.True(speed > 20f, "ход " + speed);
         // The server stepped the same inputs: the prediction agrees with it.
         Assert.True(Math.Abs(Play.Get<float>("myX") - p.X) < 8f && Math.Abs(Play.Get<float>("myY") - p.Y) < 8f);
-        Assert.True(Math.Abs(Mathf.DeltaAngle(Play.Get<float>("myHeading") * Mathf.Rad2Deg, srv.Game.StartHeading * Mathf.Rad2Deg)) > 10f);
+        Assert.True(Math.Abs(Mathf.DeltaAngle(Heading(), srv.Game.StartHeading * Mathf.Rad2Deg)) > 10f);
         s = Engine.Run("wait 12");
         Assert.Contains("ОПАСНЫЕ ВОДЫ — вас могут потопить и забрать груз", s);
         Assert.True(Math.Abs(p.Speed) < 5f, "на берегу ход " + p.Speed);   // the coast stopped it under full sail
@@ -33,6 +33,22 @@
         var step = typeof(SeaClient).GetMethod("StepShip", BindingFlags.NonPublic | BindingFlags.Instance);
         for (int i = 0; i < 150; i++) step.Invoke(Play.Client, at);
         Assert.True((float)at[3] > 10f, "ход " + at[3]);
+    }
+
+    [Fact]
+    public void RudderTurnsBothWays()
+    {
+        Play.Sea(srv, "helm", "press up\npress up\npress up\nwait 1.5");
+        float h0 = Heading();
+        Engine.Run("hold a 1\nwait 1");
+        float h1 = Heading();
+        float port = Mathf.DeltaAngle(h0, h1);
+        // Held longer: the rudder first has to come back from the other side.
+        Engine.Run("hold d 2\nwait 1");
+        float starboard = Mathf.DeltaAngle(h1, Heading());
+        Assert.True(Math.Abs(port) > 10f, "a " + port);
+        Assert.True(Math.Abs(starboard) > 10f, "d " + starboard);
+        Assert.True(Math.Sign(port) != Math.Sign(starboard), $"a {port}, d {starboard}");   // the two keys turn opposite ways
     }
 
     [Fact]
@@ -81,7 +97,16 @@
         Assert.True(cam.distance < d);
         Assert.True(cam.turn > 20f, "turn " + cam.turn);
         Assert.True((cam.transform.position - Play.Client.myShip.position).magnitude < d * 1.5f);
+        float near = cam.distance, turned = cam.turn;
+        Engine.Run("wheel -6\nwait 0.2\ndrag -400 0\nwait 0.2");
+        Assert.True(cam.distance > near, "distance " + cam.distance);   // the wheel zooms back out
+        Assert.True(Mathf.DeltaAngle(turned, cam.turn) < -20f, "turn " + cam.turn);   // dragging back turns back, across any wrap
+        Assert.True((cam.transform.position - Play.Client.myShip.position).magnitude < cam.distance * 1.5f);
     }
 
     static object View(object v, string field) => v.GetType().GetField(field).GetValue(v);
+
+    static float Speed(string screen) => float.Parse(screen.Split("label: ход\nlabel: ")[^1].Split('\n')[0], System.Globalization.CultureInfo.InvariantCulture);
+
+    static float Heading() => Play.Get<float>("myHeading") * Mathf.Rad2Deg;
 }
